Scrolling quickly through the album list starts an artwork load for every album that passes, even when the row already shows a different album before the load begins. Skip those pointless loads so that artwork for the albums on screen arrives sooner.

Each time a row is bound, BindRow shows the placeholder and queues a task that goes straight to ArtworkService.LoadArtworkAsync for the album captured at that moment. Nothing asks, once the task gets a thread, whether the row still shows that album. In a fast scroll the same row is rebound several times, so the pool fills with loads nobody will see, and they compete with the ones for albums on screen. Any check made after the load comes too late to save that work.

The question therefore has to be asked just before the load. The row's Tag looks like the natural thing to compare, but the task runs off the main thread and a UI property probably cannot be read safely there. Instead I keep a concurrent map from row to the album it was last bound to, written in BindRow before the task is queued and read as the task's first step. A cancellation token per row would be heavier, and a short delay before loading would hold back artwork that is ready at once.

Say one row is bound to albums A, B, C and D before the pool reaches any of its tasks. Today that gives four calls to LoadArtworkAsync. With the check, the tasks for A, B and C find D in the map and return, leaving one call. In a slow scroll, where each task starts before the next bind, every album is still loaded as now. If a row goes from A to B and back to A, both tasks for A may load, which is no worse than today.

The entry always exists when the task reads it, because it is stored first. The map grows with the number of row objects, not albums, provided rows are reused as I expect. A load already under way is not stopped, so the later check that artwork still belongs to its row must stay. One side effect is that an album scrolled past may no longer be loaded ahead of its next appearance. A test should hold back the queued tasks, rebind one row, and pin that only the last album is requested.

@@ -155,6 +155,13 @@
         /// </summary>
         private Image placeholderImage;
 
+        /// <summary>
+        /// The album each row was last bound to. Artwork tasks read it off the main thread, where
+        /// the row itself should not be touched, to skip loads for rows that have moved on.
+        /// </summary>
+        private readonly System.Collections.Concurrent.ConcurrentDictionary<IListViewRow, Album> boundAlbums =
+            new System.Collections.Concurrent.ConcurrentDictionary<IListViewRow, Album>();
+
         public override void BindRow(RowPath rowPath, IListViewRow row)
         {
             var album = Data[rowPath.Row];
@@ -180,9 +187,19 @@
             // Display placeholder while item is opening
             row.ImageView.Image = placeholderImage = placeholderImage ?? Image.FromColour(Colour.Transparent, imagePixelSize, imagePixelSize);
 
+            // Stored before the task is queued, so the task always finds an entry for its row.
+            boundAlbums[row] = album;
+
             // Load real thing in backgound
             Task.Run(async () =>
             {
+                // During a fast scroll the row may show another album before this task gets a
+                // thread. Its artwork would only be dropped, so it is not loaded at all.
+                if (!ReferenceEquals(boundAlbums[row], album))
+                {
+                    return;
+                }
+
                 // Artwork loads off the main thread while the row already shows text and the
                 // placeholder.
                 var artworkResult = await ArtworkService.LoadArtworkAsync<Image>(album.Songs.FirstOrDefault(), imagePixelSize);
